GetDBTypeString only produces two fixed shapes of connection string, and neither works in two common setups. A SQL Server database that uses Windows authentication has no login name, yet a blank user still yields "User ID=;Password=;", so the login fails. An Access database in the newer .accdb format is always given the Jet 4.0 provider, which cannot open that format. The helper should use Windows authentication when the SQL Server user is empty, and pick the provider that can open the Access file. All other connection strings it produces should stay exactly as they are today.

GetDBTypeString branches on DataBaseUseType and glues the arguments into one literal per branch. For SQLServer it always writes "Data Source=", the server, ";Initial Catalog=", the database, then ";User ID=" and ";Password=" with whatever the caller passed. For Access it always writes "provider=Microsoft.Jet.OLEDB.4.0;" in front of the file path and password. Neither branch looks at its arguments before choosing a shape, and that is where both gaps come from.

On the SQL Server side, a caller that wants the Windows account of the running process has nothing useful to pass. With User empty the branch still emits "User ID=;Password=;". Because that names SQL authentication with an empty login, the server refuses it. The same happens when User is null, since concatenating null in C# contributes nothing. So SQL Server with Windows authentication cannot be reached through this helper at all.

On the Access side, Jet 4.0 only understands the older .mdb format. A path ending in .accdb produces a string that fails when opened, even though everything else in it is right. The comment above the branches documents this limit ("Access uses the Jet 4.0 provider"), so it is a known narrowing rather than a deliberate rule.

Take two concrete inputs. SrvIP "10.0.0.5", DataSoure "Sales", User "", Pass "" with SQLServer gives "Data Source=10.0.0.5;Initial Catalog=Sales;User ID=;Password=;" today. I want "Data Source=10.0.0.5;Initial Catalog=Sales;Integrated Security=SSPI;". DataSoure "D:\data\shop.accdb" with Pass "" and Access gives "provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\data\shop.accdb;Password=;Persist Security Info=False;" today. I want the same text with Microsoft.ACE.OLEDB.12.0 as the provider. With a non-empty user, or a .mdb path, the output must come out character for character as before.

The signature itself suggests a different approach: add a parameter for the authentication mode and another for the provider. I don't want that. GetDBTypeString is public and its five parameters are what callers use now. A new parameter means either breaking them or adding an overload, and the overload would duplicate the whole method for one decision. The information is already in the arguments. An empty user can only mean "no SQL login", and the file extension already says which engine wrote the file. Deciding from the arguments keeps every call site unchanged and makes the previously broken inputs work.

To keep GetDBTypeString readable I move each branch's composition into a private helper. GetSqlServerString writes the common "Data Source=…;Initial Catalog=…;" prefix and then appends either "Integrated Security=SSPI;" or the user and password pair. GetAccessString keeps the old literal but takes the provider from GetAccessProvider. The two provider names become private constants at the top of the class, so the literal is not repeated. The Oracle branch stays untouched. It still ignores SrvIP, and starting to use SrvIP there would change strings that callers who pass an address today may already depend on. Types other than the three named ones still get the empty string.

The edge cases need care. IsNullOrEmpty treats null and "" alike, which matches what the old code produced for both. A user of only spaces is not empty, so it stays on SQL authentication; I don't want to guess that spaces were meant as "none". With integrated security, Pass is simply not written, even though the old output carried it after "Password=" there. For the extension test I trim DataSoure and compare its end to ".accdb" ignoring case, so "SHOP.ACCDB" and a path with a trailing space are both recognised. I use an EndsWith check rather than path parsing because a plain suffix test cannot throw on odd characters. A null DataSoure keeps Jet and an empty Data Source, exactly as today. StringComparison needs the System namespace, so that import comes in too.

The comments have to follow the code. The block comment at the top of GetDBTypeString says Access always uses Jet 4.0, which will no longer be true, so it now describes the SQL Server fallback and the provider choice. I also fill in the empty param tags so the meaning of an empty User is documented where callers read it. The file header gains half a sentence saying the composition depends on the arguments.

Callers that pass a real login or an .mdb path see no difference. The only changed outputs are the two cases that could not connect before. Probably some caller builds these strings from saved settings. Those settings keep their format, because only the produced string changes, and only for inputs that did not work.

GetDateString and IniDBConnecting are unrelated to this and stay as they are. The existing expectations, "'2024-01-02'" for SQLServer, "'O''x'" for Access and "NULL" for an empty Oracle date, keep holding. So does a dictionary with one empty entry per enum name.

The tests should pin down both new outcomes and the unchanged ones. A SQLServer call with an empty user, and one with a null user, should give the Integrated Security form. A call with user "sa" and password "p" should give exactly "Data Source=…;Initial Catalog=…;User ID=sa;Password=p;". An Access call with ".accdb" in any case should name the ACE provider. One with ".mdb", and one with a null path, should name Jet 4.0 and otherwise match the old literal. An Oracle call should be unaffected by SrvIP.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that build connection strings and SQL text fragments without touching a database.
- * GetDBTypeString composes a connection string for each DataBaseUseType, GetDateString turns a
+ * GetDBTypeString composes a connection string for each DataBaseUseType, choosing the SQL Server
+ * authentication mode and the Access provider from its arguments, GetDateString turns a
  * date string into a literal for the target database, and IniDBConnecting prepares a map with one
  * empty connection string per database type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WinCtls
@@ -14,33 +16,85 @@
     public static class DbOpt
     {
         /// <summary>
+        /// Access 2003及以前(.mdb)使用的OLEDB驱动
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// Access 2007及以后(.accdb)使用的OLEDB驱动
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
         /// 返回制定数据库连接字符串
         /// </summary>
-        /// <param name="SrvIP"></param>
-        /// <param name="DataSoure"></param>
-        /// <param name="User"></param>
-        /// <param name="Pass"></param>
-        /// <param name="CDB"></param>
+        /// <param name="SrvIP">服务器地址(SQLServer使用)</param>
+        /// <param name="DataSoure">数据库名、Access文件路径或Oracle数据源</param>
+        /// <param name="User">用户名，SQLServer为空时使用Windows集成身份验证</param>
+        /// <param name="Pass">密码</param>
+        /// <param name="CDB">数据库类型</param>
         /// <returns></returns>
         public static string GetDBTypeString(string SrvIP, string DataSoure, string User, string Pass, DataBaseUseType CDB)
         {
-            // Types other than SQLServer, Access and Oracle get an empty string. Access uses the
-            // Jet 4.0 provider with DataSoure as the database file and ignores SrvIP and User;
-            // Oracle ignores SrvIP.
+            // Types other than SQLServer, Access and Oracle get an empty string. SQLServer falls
+            // back to Windows integrated authentication when User is empty. Access uses DataSoure
+            // as the database file, picks its provider from the file extension and ignores SrvIP
+            // and User; Oracle ignores SrvIP.
             string ConnectString = "";
             if (CDB == DataBaseUseType.SQLServer)
             {
-                ConnectString = "Data Source=" + SrvIP + ";Initial Catalog=" + DataSoure + ";User ID=" + User + ";Password=" + Pass + ";";
+                ConnectString = GetSqlServerString(SrvIP, DataSoure, User, Pass);
             }
             else if(CDB==DataBaseUseType.Access)
             {
-               ConnectString="provider=Microsoft.Jet.OLEDB.4.0;Data Source="+ DataSoure + ";Password=" + Pass + ";Persist Security Info=False;";
+               ConnectString = GetAccessString(DataSoure, Pass);
             }
             else if (CDB == DataBaseUseType.Oracle)
             {
                 ConnectString = "Data Source=" + DataSoure + ";User ID =" + User + ";Password=" + Pass+";Persist Security Info=true";
             }
             return ConnectString;
+        }
+
+        /// <summary>
+        /// 返回SQLServer连接字符串，用户名为空时使用Windows集成身份验证
+        /// </summary>
+        private static string GetSqlServerString(string SrvIP, string DataSoure, string User, string Pass)
+        {
+            string ConnectString = "Data Source=" + SrvIP + ";Initial Catalog=" + DataSoure + ";";
+            if (string.IsNullOrEmpty(User))
+            {
+                // Without a login name a SQL login cannot succeed, so use the Windows account of
+                // the running process instead; Pass is not used in this case.
+                ConnectString += "Integrated Security=SSPI;";
+            }
+            else
+            {
+                ConnectString += "User ID=" + User + ";Password=" + Pass + ";";
+            }
+            return ConnectString;
+        }
+
+        /// <summary>
+        /// 返回Access连接字符串，.accdb文件使用ACE驱动，其它文件使用Jet驱动
+        /// </summary>
+        private static string GetAccessString(string DataSoure, string Pass)
+        {
+            return "provider=" + GetAccessProvider(DataSoure) + ";Data Source=" + DataSoure + ";Password=" + Pass + ";Persist Security Info=False;";
+        }
+
+        /// <summary>
+        /// 根据Access文件扩展名选择OLEDB驱动
+        /// </summary>
+        private static string GetAccessProvider(string DataSoure)
+        {
+            // Jet 4.0 cannot open the .accdb format, so that extension needs the ACE provider;
+            // every other path, including a missing one, keeps Jet 4.0.
+            if (DataSoure != null && DataSoure.Trim().EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return AceProvider;
+            }
+            return JetProvider;
         }
 
         /// <summary>
